The Facebook button on the result screen only ever works one way. Once the player is logged in it hides itself, so there is no way to log out from here, even though the class already holds a complete logout confirmation. If Facebook init fails, the button still offers the normal login as if nothing went wrong. A failed logout would wipe all saved user data anyway. Scenes should be able to choose between a logout action and hiding. A failed init should be retried on click and continue into login. A failed logout should keep the data.

Today the button settles its state in SetButtonFromLoginStatus. If LCFacebook.isLogin is true it deactivates its own game object. Otherwise it activates itself and points buttonCallback at DoLogin. Start either calls this straight away, or sets buttonCallback to the empty ViewPleaseWait and calls it from the LCFacebook.Init callback. The comment there says it runs on the init result whether or not init succeeded. The isSuccess argument is received and then ignored.

That leaves two gaps in what the button can do. First, DoLogout is written out completely: a ConfirmModal with texts 2033 and 2035, a loading screen, LCFacebook.Logout, then DataIOManager.RemoveUserAll and SettingManager.GameRestart. Nothing in the class ever assigns it to buttonCallback, so it is unreachable. A logged-in player simply sees no button. Second, a failed init is treated exactly like a successful one. With isSuccess false and isLogin false, the button shows up with DoLogin wired. A click saves the user data, puts up the loading screen and starts loginProcess against a Facebook layer that never initialized. That probably fails somewhere inside the login process, and nothing here offers a way back other than leaving the screen.

I want the logged-in case to be a choice the scene makes. Hiding must stay the default. Existing scenes and prefabs do not carry the new setting, and they should behave exactly as they do now. So I am adding a serialized bool, offerLogoutWhenLoggedIn, which defaults to false. When it is false and the player is logged in, the button deactivates itself as before. When it is true, the button stays active and wires DoLogout. An inspector setting fits how this class is already configured: confirmModalPrefab and loginProcess are assigned the same way. It also avoids a second button class just for logout.

A button that can mean either login or logout needs to look different in each state. I do not want to depend on members of PandaUIButton that this class never touches, so I am adding two optional GameObject references, loginVisual and logoutVisual. A small helper, ApplyStateVisual, toggles them with SetActive and skips whichever is unassigned. A scene that assigns neither keeps whatever the button shows today. In the login and failed-init states the login visual is on. In the logout state the logout visual is on.

For init failure, the Init callback now goes through OnFacebookInitResult(isSuccess, continueToLogin) instead of calling SetButtonFromLoginStatus directly. On failure it activates the button, shows the login visual and sets buttonCallback to RetryInit. RetryInit first parks the callback on ViewPleaseWait, so repeated clicks during the retry do nothing, the same way Start does. Then it calls LCFacebook.Init again, this time with continueToLogin true. If that succeeds, the button state is rebuilt from the login status. If the player is still not logged in, DoLogin runs at once, because the click that triggered the retry was a request to log in. Making the player click a second time would feel like the first click was lost. If the retry fails again, the method lands in the same failure branch and the next click retries once more.

I considered re-running all of Start, or polling LCFacebook.isInit, instead of a dedicated retry path. Start also calls base.Start, which must not run twice. Polling would have to live in Update next to the Escape handling, which has nothing to do with it. Routing both the first result and the retry result through one method keeps the success and failure handling in a single place. The only difference between the two is whether a successful retry should continue into login.

The disconnect check in ButtonClicked already sits in front of every callback, and it stays unchanged. While LCRestAPI.connectionType is Disconnect, a click shows the 5000/5012 error and returns before RetryInit, DoLogin or DoLogout can run. So a retry is never attempted offline, and neither is a logout.

Once DoLogout is reachable, its failure handling matters. Right now the Logout callback calls DataIOManager.RemoveUserAll and SettingManager.GameRestart no matter what isSuccess says. If the logout did not go through, the player is probably still logged in on the Facebook side, yet every saved record has been wiped and the game restarts. That is the most destructive outcome possible for a failed network call. I am making the failure branch turn the loading screen back off and show an error through GameManager.loadingScreen.Error with texts 5000 and 5012. Those are the same two texts the button already shows when the connection is down, so the failure looks like the connection problem it most likely is. The saved data stays. The success path is unchanged: remove everything, then restart. The doc comment above DoLogout is updated to say the data is kept on failure.

The file header says the button hides itself once the user is logged in, and the Start comment says the callback runs on the init result regardless of success. Both become false, so I am rewriting them. The header now describes the three outcomes (login, optional logout, hide) and the retry after a failed init. The Start comment is gone, because the call it described now goes through OnFacebookInitResult, whose own comment explains the failure branch.

Some edge cases. DoLogin on success still sets GameManager.isSyncedWindow and shows the restart modal, and I leave it untouched. A logout ends in a restart too, so neither path needs to flip the button's visuals afterwards; the scene reloads. If OnFacebookInitResult runs after the object has been deactivated, SetActive(true) in the failure branch brings it back. That matches what SetButtonFromLoginStatus already does for the not-logged-in case. If init succeeds on retry but the player turns out to be logged in already, for example because the SDK restored a session, continueToLogin is ignored. The button then becomes either a logout button or hidden, according to the setting.

Two examples show the difference. Take init returning isSuccess false, with isLogin false and the setting off. Today the button is active with DoLogin wired, and a click saves data and starts loginProcess on an uninitialized Facebook. With the new lines the button is active with the login visual and RetryInit wired. A click re-runs Init, and on success goes straight into DoLogin. Now take a successful init with isLogin true. With offerLogoutWhenLoggedIn false, both today's code and the new code deactivate the button. With it true, the new code keeps the button active, switches on logoutVisual and wires DoLogout. Confirming that modal logs out. On isSuccess true the data is removed and the game restarts. On false an error notice appears and nothing is removed.

A test should pin down four things. With the flag at its default, a logged-in state still deactivates the button, so existing scenes are unaffected. With the flag on, a logged-in state wires DoLogout and toggles the visuals. A failed init leaves RetryInit wired rather than DoLogin, and a successful retry reaches DoLogin exactly once. A Logout callback with false never reaches DataIOManager.RemoveUserAll.

After the change, the button state is decided in one place, SetButtonFromLoginStatus, plus a failure branch in OnFacebookInitResult. The helper only handles visuals. Update, the Escape notice, DoLogin and ButtonClicked stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Facebook login button on the result screen; it hides itself once the user is logged in and
- * otherwise runs a login flow on click. Start initializes Facebook if needed, using a do-nothing
- * callback until the init result sets the button from the login status. Clicks while disconnected
- * only show an error. After login, a confirm modal offers a restart, and
+ * Facebook login button on the result screen. Depending on the login status it runs a login flow
+ * on click, offers a logout when the scene enables that, or hides itself once the user is logged in.
+ * Start initializes Facebook if needed, using a do-nothing callback until the init result arrives;
+ * a failed init turns the button into a retry that continues into the login flow once init succeeds.
+ * Clicks while disconnected only show an error. After login, a confirm modal offers a restart, and
  * GameManager.isSyncedWindow gates an Escape-key notice in Update.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
 	public ConfirmModal	confirmModalPrefab;
 	
+	// When enabled, a logged-in user gets a logout action instead of the button hiding itself.
+	[SerializeField] bool offerLogoutWhenLoggedIn;
+	// Optional children shown for the login and the logout state; either may be left empty.
+	[SerializeField] GameObject loginVisual;
+	[SerializeField] GameObject logoutVisual;
+	
 	override protected void Start()
 	{
 		base.Start();
@@ -23,8 +30,7 @@
 			buttonCallback = ViewPleaseWait;
 			LCFacebook.Init( delegate(bool isSuccess)
 			{
-				// Runs on the init result whether or not init succeeded.
-				SetButtonFromLoginStatus();
+				OnFacebookInitResult(isSuccess, false);
 			});
 		} else {
 			SetButtonFromLoginStatus();
@@ -50,10 +56,60 @@
 	{
 		if ( LCFacebook.isLogin )
 		{
-			gameObject.SetActive(false);
+			if ( offerLogoutWhenLoggedIn )
+			{
+				gameObject.SetActive(true);
+				ApplyStateVisual(true);
+				buttonCallback = DoLogout;
+			} else {
+				gameObject.SetActive(false);
+			}
 		} else {
 			gameObject.SetActive(true);
+			ApplyStateVisual(false);
 			buttonCallback = DoLogin;
+		}
+	}
+	
+	private void OnFacebookInitResult(bool isSuccess, bool continueToLogin)
+	{
+		if ( isSuccess == false )
+		{
+			// Init failed: keep the button visible and let the next click try the init again.
+			gameObject.SetActive(true);
+			ApplyStateVisual(false);
+			buttonCallback = RetryInit;
+			return;
+		}
+		
+		SetButtonFromLoginStatus();
+		
+		// A retry was started by a login click, so carry on into the login flow.
+		if ( continueToLogin && LCFacebook.isLogin == false )
+		{
+			DoLogin();
+		}
+	}
+	
+	void RetryInit()
+	{
+		// Ignore further clicks until this init attempt reports back.
+		buttonCallback = ViewPleaseWait;
+		LCFacebook.Init( delegate(bool isSuccess)
+		{
+			OnFacebookInitResult(isSuccess, true);
+		});
+	}
+	
+	private void ApplyStateVisual(bool isLogoutState)
+	{
+		if ( loginVisual != null )
+		{
+			loginVisual.SetActive(!isLogoutState);
+		}
+		if ( logoutVisual != null )
+		{
+			logoutVisual.SetActive(isLogoutState);
 		}
 	}
 
@@ -117,6 +173,7 @@
 
 	/// <summary>
 	/// Asks for confirmation, then logs out, removes all saved user data and restarts the game.
+	/// If the logout fails, the saved data is kept and an error is shown instead.
 	/// </summary>
 	void DoLogout()
 	{
@@ -128,6 +185,13 @@
 		confirmModal.modalConfirmCallback = delegate() {
 			GameManager.LoadingScreenOn(-20f);
 			LCFacebook.Logout( delegate(bool isSuccess ) {
+				if ( isSuccess == false )
+				{
+					// The logout did not go through, so the saved user data must stay.
+					GameManager.LoadingScreenOff();
+					GameManager.loadingScreen.Error(PandaUITextMesh.GetText(5000), PandaUITextMesh.GetText(5012));
+					return;
+				}
 				DataIOManager.RemoveUserAll();
 				SettingManager.GameRestart();
 			} );
